Building the case summary from a PersonalPropertyContext slows down sharply as the procedure's claim registry grows. The creditor count walks the whole claim registry again for each creditor, the meeting amount requests the set of matching creditor ids again for each claim, and the include and refuse decision counts repeat their claim filtering. For large procedures, the work grows with creditors times claims. It should grow roughly in line with the number of rows instead. Every figure in the summary must stay exactly as it is today, including which claims count at a given date.

The cost sits in the helpers that work on the context's in-memory rows. In CountCreditors, the loop over creditors defines claims as a lazy query over context.Statements.CreditorRegistries, filtered by CreditorId and by the ordinal or Created condition. Since nothing is materialised, the Count() test walks the full registry for each creditor, and each later check that uses claims starts another walk. The comment above the query says as much.

GetMeetingAmount has the same kind of problem in another form. Its Where calls IsIncludedClaim for each claim, and the first thing that method does is call context.GetRecordIdsByCodes with the same two code arrays every time. The codes do not vary between claims, so every call after the first asks a question that is already answered. Contains then probably searches the returned sequence linearly, which adds another factor on top.

The two decision counters fetch the ids outside the query, which is better, but they hold them as IEnumerable<Guid>. If that sequence is lazy, each Contains runs it again; if it is a list, each Contains is still a linear search. The claims query is also enumerated twice, once for the rows where Column45 is null and once for the grouping by SupplierId, so all the filtering is done double.

For the creditor count I group the registry by CreditorId once with ToLookup before the loop, then take each creditor's own rows and apply the ordinal and date condition to those, finishing with ToList. Simply adding ToList to the existing query would remove the repeated walks per creditor but leave one full scan for each, so the product of the two sizes would remain. I also keep the date condition inside the loop rather than filtering before grouping: today Created is read only on rows whose CreditorId matches, and that stays so. A lookup returns an empty sequence for an unknown key, so a creditor without claims still reaches the removal branch.

For the id checks I build a HashSet<Guid> once per calculation and pass it to IsIncludedClaim in place of the code arrays and the context, which that method then no longer needs. Membership is the only question asked of the ids, so losing their order or any duplicates has no effect. The meeting amount still filters and sums in registry order, which matters because countedSuppliers is filled along the way by GetClaimAmount. In the counters, the filtered claims become a list that both halves of the sum read.

Take 200 creditors and 5,000 claims. The present Count() test alone examines 200 times 5,000 rows, a million, before any other check. With the grouping, the registry is read once, 5,000 rows, and each creditor then looks only at its own. For the meeting amount, 5,000 claims mean 5,000 calls to GetRecordIdsByCodes today and a single one afterwards. The results do not move: a creditor with one claim that has an ordinal and was created before the date, and one claim without an ordinal, has exactly one entry in claims both ways. In the include counter, two matching claims with Column45 null and three others under two suppliers give 4 both ways.

There is one small difference at the edges: with an empty registry the meeting amount currently never asks for the ids, and it will now ask once. Likewise the grouping happens even when no creditor passes the first filter. Both are a single cheap step. The approach also assumes that the ids do not change while the sum is running, which is probably so, since these helpers only read, but GetRecordIdsByCodes is worth checking for that.

Tests should pin the values rather than the timing: a creditor with no claims, a creditor whose only claim has an ordinal and was created before the date, the same claim created after it, and claims whose creditor is outside the code selection. A meeting amount with two grouped claims of one supplier guards the order of the sum. The comments on lazy evaluation and on refetching the ids stop being true, so they need new wording too.

@@ -348,15 +348,20 @@
             List<CreditorRegistryDataSet.CreditorRow> creditors = context.Statements.Creditors
                 .Where(c => c.SessionId == c.PrimaryId && !c.IsValue5Null() && c.EntryDate <= date && typeCodes.Contains(c.TypeCode))
                 .ToList();
+            // The claims are grouped by creditor once, so the loop does not scan the whole registry
+            // again for every creditor.
+            ILookup<Guid, CreditorRegistryDataSet.CreditorRegistryRow> claimsByCreditor = context.Statements.CreditorRegistries
+                .ToLookup(r => r.CreditorId);
             // Iterating a copy lets rows be removed from the list inside the loop without breaking
             // the enumeration.
             foreach (CreditorRegistryDataSet.CreditorRow creditor in creditors.ToArray())
             {
                 // Only claims not yet given an ordinal, or created after the date, count; the
-                // query is lazy and is evaluated again by each Count and Any below.
-                IEnumerable<CreditorRegistryDataSet.CreditorRegistryRow> claims = context.Statements.CreditorRegistries
-                    .Where(r => r.CreditorId == creditor.SessionId && (r.IsOrdinalNull() || r.Created > date));
-                if (claims.Count() == 0)
+                // list is built once per creditor and shared by the checks below.
+                List<CreditorRegistryDataSet.CreditorRegistryRow> claims = claimsByCreditor[creditor.SessionId]
+                    .Where(r => r.IsOrdinalNull() || r.Created > date)
+                    .ToList();
+                if (claims.Count == 0)
                 {
                     creditors.Remove(creditor);
                     continue;
@@ -408,11 +413,13 @@
             decimal amount = decimal.MinusOne;
             if (context.PrimaryRecord != null)
             {
+                // The matching creditor ids are the same for every claim, so they are fetched once.
+                HashSet<Guid> creditorIds = new HashSet<Guid>(context.GetRecordIdsByCodes(IncludedTypeCodes, IncludedKindCodes));
                 List<Guid> countedSuppliers = new List<Guid>();
                 // The countedSuppliers list is shared across the whole Sum, so GetClaimAmount's
                 // per-supplier rule depends on the order of the claim rows.
                 amount = context.Statements.CreditorRegistries
-                    .Where(r => IsIncludedClaim(r, IncludedTypeCodes, IncludedKindCodes, context.PrimaryRecord.MeetingDate, context))
+                    .Where(r => IsIncludedClaim(r, creditorIds, context.PrimaryRecord.MeetingDate))
                     .Sum(r => GetClaimAmount(r, countedSuppliers, context));
             }
             return amount;
@@ -425,9 +432,11 @@
         /// </summary>
         private static long CountIncludeDecisions(PersonalPropertyContext context)
         {
-            IEnumerable<Guid> creditorIds = context.GetRecordIdsByCodes(IncludedTypeCodes, IncludedKindCodes);
-            IEnumerable<CreditorRegistryDataSet.CreditorRegistryRow> claims = context.Statements.CreditorRegistries
-                .Where(r => creditorIds.Contains(r.CreditorId) && r.ProfileId == r.Identifier && !r.IsVerified && r.IsColumn41Null() && r.IsActive);
+            HashSet<Guid> creditorIds = new HashSet<Guid>(context.GetRecordIdsByCodes(IncludedTypeCodes, IncludedKindCodes));
+            // Kept as a list because both parts of the sum below read it.
+            List<CreditorRegistryDataSet.CreditorRegistryRow> claims = context.Statements.CreditorRegistries
+                .Where(r => creditorIds.Contains(r.CreditorId) && r.ProfileId == r.Identifier && !r.IsVerified && r.IsColumn41Null() && r.IsActive)
+                .ToList();
             return claims.Count(r => r.IsColumn45Null())
                 + claims.Where(r => !r.IsColumn45Null()).GroupBy(r => r.SupplierId).Count();
         }
@@ -438,21 +447,23 @@
         /// </summary>
         private static long CountRefuseDecisions(PersonalPropertyContext context)
         {
-            IEnumerable<Guid> creditorIds = context.GetRecordIdsByCodes(IncludedTypeCodes, IncludedKindCodes);
-            IEnumerable<CreditorRegistryDataSet.CreditorRegistryRow> claims = context.Statements.CreditorRegistries
-                .Where(r => creditorIds.Contains(r.CreditorId) && r.ProfileId == r.Identifier && !r.IsVerified && r.IsColumn41Null() && r.IsArchived && r.IsOrdinalNull());
+            HashSet<Guid> creditorIds = new HashSet<Guid>(context.GetRecordIdsByCodes(IncludedTypeCodes, IncludedKindCodes));
+            // Kept as a list because both parts of the sum below read it.
+            List<CreditorRegistryDataSet.CreditorRegistryRow> claims = context.Statements.CreditorRegistries
+                .Where(r => creditorIds.Contains(r.CreditorId) && r.ProfileId == r.Identifier && !r.IsVerified && r.IsColumn41Null() && r.IsArchived && r.IsOrdinalNull())
+                .ToList();
             return claims.Count(r => r.IsColumn45Null())
                 + claims.Where(r => !r.IsColumn45Null()).GroupBy(r => r.SupplierId).Count();
         }
 
         /// <summary>
-        /// A claim is included when its creditor matches the type and kind codes, it is its own
-        /// profile row, it is active, it started by the date and it has no ordinal or was created
-        /// after the date; the id set is fetched again for each claim.
-        /// </summary>
-        private static bool IsIncludedClaim(CreditorRegistryDataSet.CreditorRegistryRow claim, byte[] typeCodes, byte[] kindCodes, DateTime date, PersonalPropertyContext context)
-        {
-            return context.GetRecordIdsByCodes(typeCodes, kindCodes).Contains(claim.CreditorId)
+        /// A claim is included when its creditor is in the given id set, it is its own profile
+        /// row, it is active, it started by the date and it has no ordinal or was created after
+        /// the date.
+        /// </summary>
+        private static bool IsIncludedClaim(CreditorRegistryDataSet.CreditorRegistryRow claim, HashSet<Guid> creditorIds, DateTime date)
+        {
+            return creditorIds.Contains(claim.CreditorId)
                 && claim.Identifier == claim.ProfileId
                 && claim.IsActive
                 && claim.StartDate2 <= date
